The player manager looks up each of its components in the same hand-written way. It fetches the component, checks it for null, and logs a message. This is repeated for the rigidbody, inventory, animator, collider, character customization and the Player component. The lookup in LoadCharacter repeats the pattern a seventh time. Every new component means copying the block again, and it is easy to pick the wrong search (self versus children) or the wrong severity. The lookups should share one path. Each component must keep its current search scope, severity and exact message, and callers should see no change.

Awake opens with a long run of near-identical blocks. Each assigns a field from `GetComponent<T>()` or `GetComponentInChildren<T>()`. It then tests that field against null and calls `Debug.LogError` or `Debug.LogWarning` with a fixed string. The rigidbody, the inventory, the character customization and the Player component are looked up on the object itself and reported as errors. The animator and the collider are looked up in children and reported as warnings, because their messages say they will be fetched upon load. LoadCharacter repeats the self-lookup for `CharCustomization` with its own error text.

So a single mechanical step is written out six times in Awake and once more later. The blocks differ only in three things: the component type, whether children are searched, and whether a miss is an error or a warning. Everything else is boilerplate. The inventory block even puts a blank line between the lookup and the check, which shows the copies are already drifting apart.

I want one private generic helper on the class. It takes the type as its type argument, plus a flag for searching children, a flag for whether the component is required, and the message to report. It returns whatever it found. Each call site then becomes one assignment. The type, scope, severity and text stay right there, so a reader can still audit each lookup at a glance.

I considered splitting it into two helpers, one for required self-lookups and one for optional child lookups, since that matches the two groups today. But that ties search scope to severity. Nothing in the component model makes those the same decision, and a later component could easily be an optional self-lookup. Passing the log method itself as a delegate would also work, because `Debug.LogError` and `Debug.LogWarning` both take an object. That is cleverer than this file is anywhere else, so a plain bool reads better. The constraint `where T : Component` lets the null test use Unity's overloaded equality. That matters because in the editor a missing component can come back as a destroyed-looking object rather than a true null, and the old per-field checks relied on that same overload through the concrete field types.

Behaviour has to stay identical, and the message strings are the most visible part of it. I copy every one unchanged, including the missing period on "Rigidbody not found" and the wording of the animator and collider warnings. The helper only logs and returns. It never throws and never substitutes anything, so each field still ends up null exactly when the lookup failed.

That matters most for the Player component. Today, if it is missing, Awake logs "No player component found." and then calls `m_player.SetPlayer`, which throws a NullReferenceException. After the change the helper logs the same error and returns null, and the following `SetPlayer` call throws the same way. The event subscriptions below it are untouched.

Two examples. Suppose the player object has no Animator anywhere in its hierarchy. Today `GetComponentInChildren<Animator>()` yields null, the warning "No Animator Controller found in player game object. Will get upon load." is logged, and `m_animator` stays null. With the helper called as children-search, not required, the same warning is logged at warning level and `m_animator` is null. Now suppose a PlayerInventory sits on the object. Today the field is set and nothing is logged. With the helper the same component comes back, the null branch is skipped, and nothing is logged.

LoadCharacter keeps its guard and its comment saying it looks `CharCustomization` up again when Awake did not find it. Only the inner lookup and report collapse into one helper call with the same error text, so the comment stays true. If the second lookup also fails, the error is logged and `LoadCharacterProps` is still called on a null reference, just as now. Fixing that is a separate question from this cleanup.

The `PlayerRecord` lookup stays as it is. It is deliberately optional and silent, and routing it through the helper would mean inventing a message where none exists today. Nothing public changes. `Inventory`, `RigidbodyComponent`, `ColliderComponent`, `AnimatorComponent` and the other accessors return the same fields. The inventory, the Player component and the gameplay state read those fields or call `SetupPlayer`, `DisablePlayer` and the rest, and they see the same values as before.

A test should pin down the three outcomes of the helper. A present component is returned with no log. A missing child-searched optional component logs its exact text as a warning. A missing required component logs its exact text as an error. A check on Awake should confirm the severity and wording for each of the six components, and one on LoadCharacter should confirm that a missing customization is reported again with its own error text.

@@ -68,10 +68,7 @@
     }
 
     void Awake(){
-        m_rigidbody = GetComponent<Rigidbody>();
-        if (m_rigidbody == null){
-            Debug.LogError("Rigidbody not found");
-        }
+        m_rigidbody = FindComponent<Rigidbody>(false, true, "Rigidbody not found");
 
         m_originalPosition = transform.position;
         m_originalRotation = transform.eulerAngles;
@@ -86,11 +83,7 @@
         MonoSingleton<Messenger>.Instance.Broadcast(MessengerKeys.Player_Update_Highscore, m_playerData);
 
         // inventory.
-        m_compInventory = GetComponent<PlayerInventory>();
-
-        if (m_compInventory == null){
-            Debug.LogError("Inventory not found.");
-        }
+        m_compInventory = FindComponent<PlayerInventory>(false, true, "Inventory not found.");
 
         m_compRecord = GetComponent<PlayerRecord>();
         if (m_compRecord != null){
@@ -100,29 +93,32 @@
         }
 
         // player component.
-        m_animator = GetComponentInChildren<Animator>();
-        if (m_animator == null){
-            Debug.LogWarning("No Animator Controller found in player game object. Will get upon load.");
-        }
-
-        m_collider = GetComponentInChildren<Collider>();
-        if (m_collider == null){
-            Debug.LogWarning("Collider not found. Will get upon load.");
-        }
-
-        m_charCustomization = GetComponent<CharCustomization>();
-        if (m_charCustomization == null){
-            Debug.LogError("Character customization not found on this gameobject.");
-        }
-
-        m_player = GetComponent<Player>();
-        if (m_player == null){
-            Debug.LogError("No player component found.");
-        }
+        m_animator = FindComponent<Animator>(true, false, "No Animator Controller found in player game object. Will get upon load.");
+        m_collider = FindComponent<Collider>(true, false, "Collider not found. Will get upon load.");
+        m_charCustomization = FindComponent<CharCustomization>(false, true, "Character customization not found on this gameobject.");
+        m_player = FindComponent<Player>(false, true, "No player component found.");
         m_player.SetPlayer(m_gameMode, this);
         // Both handlers are removed again in OnDestroy.
         m_player.CollidedWithRope += PlayerCompCollidedWithRope;
         m_player.PlayerJumps += PlayerJumps;
+    }
+
+    /// <summary>
+    /// Looks up a component on this object, or on it and its children when searchChildren is set.
+    /// A missing component is reported with the given message, as an error when it is required
+    /// and as a warning otherwise, and null is returned.
+    /// </summary>
+    private T FindComponent<T>(bool searchChildren, bool required, string missingMessage) where T : Component {
+        T component = searchChildren ? GetComponentInChildren<T>() : GetComponent<T>();
+        if (component == null){
+            if (required){
+                Debug.LogError(missingMessage);
+            }
+            else {
+                Debug.LogWarning(missingMessage);
+            }
+        }
+        return component;
     }
 
     /// <summary>
@@ -214,10 +210,7 @@
     public void LoadCharacter(){
         // Looks CharCustomization up again when Awake did not find it.
         if (m_charCustomization == null){
-            m_charCustomization = GetComponent<CharCustomization>();
-            if (m_charCustomization == null){
-                Debug.LogError("Fuck off");
-            }
+            m_charCustomization = FindComponent<CharCustomization>(false, true, "Fuck off");
         }
         m_charCustomization.LoadCharacterProps();
     }
